The device-info request only accepts and returns its payload as a complete byte array, although that payload travels with a compression algorithm and compressors work on streams. Callers have to copy streams by hand and set the algorithm separately. Let callers supply the algorithm and payload together from a stream, either at construction or on an existing request, and read the payload back as a read-only stream. Reading starts at the stream's current position, runs to its end and leaves it open. A failed read must leave the request unchanged. An absent payload reads as empty. Existing members and the wire format stay as they are.

The request holds two fields, an algorithm byte and a raw byte array, and the public surface over the array is one property whose getter returns deviceInfoData.Data and whose setter assigns it. The only constructor takes no arguments and creates both fields. So the only way to fill the payload in code is to hand over a finished array, and the only way to consume it is to take that array back.

That is awkward for this particular message, because the array is paired with a compression algorithm. Compressed data is normally produced into a stream and expanded from one, so a sender has to drain a stream itself, set the array, and remember to set the algorithm in a second statement. Nothing ties the two assignments together, and a request with new data under the old algorithm value is easy to build by accident.

There is also a quiet trap in the copying. If a caller writes 10 bytes to a default MemoryStream and assigns GetBuffer() to DeviceInfoData, the setter takes the whole 256-byte backing array, and the 246 trailing zeros become part of the payload. With the new method, the same stream rewound to position 0 gives exactly 10 bytes, because only what Read returns is collected. A stream holding 0A 0B 0C 0D 0E and positioned at 2 gives 0C 0D 0E.

I want one method that takes the algorithm and the source together, a constructor that delegates to it, and a method that opens the payload for reading. Doing the compression here as well is tempting, but the class only carries the algorithm as a value, and mapping each value to a codec is a separate decision that probably belongs with whoever builds or handles the request. Changing the type of DeviceInfoData is out of the question, since it would break anyone who uses the array. The stream members therefore sit beside the properties and write to the same fields, which keeps serialization and parsing untouched.

Order matters inside the method. I read the source to its end into a local array first, and only then assign the data and the algorithm. If the source throws halfway, neither field has been touched and the request still describes its previous payload. The read loop has to continue until Read returns zero, because a stream may return fewer bytes than asked for; stopping at the first short read would truncate data coming from a decompressor or a network stream. I write the loop out rather than use Stream.CopyTo, since that needs .NET Framework 4 or later and I have not checked which framework the project targets.

Ownership should be plain. The caller opened the source, so the caller closes it, and I do not rewind it either, because a payload may sit behind a header that has already been consumed. The consequence is that a MemoryStream that has just been written stands at its end and yields an empty payload unless it is rewound, so the comment has to say that reading starts at the current position. A null source gets an ArgumentNullException before anything else happens.

On the reading side, the returned stream wraps the current array without copying and is not writable, so a consumer cannot alter the message through it. The MemoryStream constructor rejects null, and the property can hold null if someone assigns it, so I substitute an empty array in that case. DeviceInfoExResponse is constructed from one of these requests, and it keeps compiling because the parameterless constructor and both properties remain.

Tests should pin down a source longer than one 4096-byte chunk, say 10000 bytes, arriving intact, and a source that returns one byte per call giving the same result. They should also cover a non-zero starting position, a source that throws midway leaving both properties at their earlier values, and the source still being usable afterwards. For opening, a null payload should give a stream of length 0, and CanWrite should be false. A last check is that a request filled from a stream serializes to the same bytes as one filled through the properties.

@@ -3,8 +3,11 @@
  * array. __GetBytes writes the two fields back to back. __Parse reads them in the same order,
  * taking the array's offset from the algorithm field's length. The properties are thin wrappers
  * over the two fields, so values set before sending are exactly what gets serialized.
+ * The stream members fill and expose the same two fields. They only move bytes: compressing
+ * and decompressing the device info is left to the caller.
  */
 using System;
+using System.IO;
 using VeltaLio.Tools.Messages;
 
 namespace VeltaLio.Tools.RemoteControl.BearerMessages
@@ -19,6 +22,12 @@
 			classID = 42;
 			compressionAlgorithm = new UINT_8 ( );
 			deviceInfoData = new ARRAY_RAWBYTE ( );
+		}
+
+        public DeviceInfoExRequest(CompressionAlgorithm algorithm, Stream source)
+            : this()
+        {
+            ReadDeviceInfo(algorithm, source);
 		}
 
         #region implementation
@@ -51,6 +60,20 @@
             deviceInfoData.Parse(data, compressionAlgorithm.DataLength, 0);
         }
 
+        static byte[] ReadRemaining(Stream source)
+        {
+            byte[] chunk = new byte[4096];
+            using (MemoryStream collected = new MemoryStream())
+            {
+                // A short read is not the end of the stream, only a read of zero bytes is.
+                int read;
+                while ((read = source.Read(chunk, 0, chunk.Length)) > 0)
+                    collected.Write(chunk, 0, read);
+
+                return collected.ToArray();
+            }
+        }
+
         #endregion
 
         #region Public properties
@@ -69,5 +92,28 @@
         }
 
         #endregion
+
+        #region Stream access
+
+        // Takes the already compressed device info from the source's current position up to its
+        // end, together with the algorithm it was compressed with. The source is left open.
+        public void ReadDeviceInfo(CompressionAlgorithm algorithm, Stream source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            // Read everything first, so a failing source leaves both fields as they were.
+            byte[] data = ReadRemaining(source);
+            DeviceInfoData = data;
+            CompressionAlgorithm = algorithm;
+        }
+
+        // Read-only view of the device info as carried, still compressed. Empty if there is none.
+        public Stream OpenDeviceInfo()
+        {
+            return new MemoryStream(DeviceInfoData ?? new byte[0], false);
+        }
+
+        #endregion
     }
 }
